Every handler attached to this provider gets its own sink and its own connection on the component. A client that handles the keyboard trio (key down, key up, char), the five mouse events, or the paired long-operation start and finish events opens one connection per handler, even though it always wants them together. The provider should let such a group be attached over a single connection and detached again as a group. Detaching one event's handler must never silently take a grouped sink, and the other handlers in it, down with it.

The provider keeps one EventSinkHelpers for all events. Each add accessor builds an IImageViewerEvents_SinkHelper with exactly one delegate field set and hands it to Advise. Each remove accessor passes the handler and a reader lambda such as s => s.m_OnKeyDownDelegate. From the comments in this file, Unadvise walks the recorded sinks oldest first. It skips a sink when the reader returns null, compares with Delegate.Equals, and disconnects the first match. So a client that wants key down, key up and char ends up with three sinks and three connections. The component probably calls every advised sink for every event, and each sink only dispatches the field it carries. The fan-out therefore grows with every handler, even though the sink type can carry all of its fields at once.

Nothing in the sink type forces one handler per sink. The object initializer in an add accessor can set several fields just as easily. What is missing is a public way to do that and a matching way to undo it. The events themselves have to keep their signatures, because callers attach and detach through them with plain += and -=. For example, a caller does OnChar += onChar and later OnChar -= onChar, and that must behave exactly as it does today.

I group only where the events naturally belong together. The keyboard group is OnKeyDown, OnKeyUp and OnChar. The mouse group is OnMouseButtonDown, OnMouseButtonUp, OnMouseDoubleClick, OnMouseMove and OnMouseWheel. The long-operation pair is OnLongOperationStarted and OnLongOperationFinished. Each group gets an add method that advises one sink with all the given fields set, and a remove method that takes the same handlers back. A null handler simply leaves its field empty, just as a null value passed to an event's add accessor is advised with a null field today.

A combined sink brings a hazard. Suppose a group sink carries h for key down and u for key up, and the caller later writes OnKeyDown -= h. The present reader s => s.m_OnKeyDownDelegate returns h for that sink, Unadvise matches it, and the whole connection goes. The caller never asked to drop u, yet u stops firing. To prevent that, the remove accessors of the grouped events change their reader. It now yields the field only when the sink carries that handler and nothing else of its group. Otherwise it yields null, which Unadvise already treats as "skip". For keyboard, the reader becomes IsKeyboardSink(s, value, null, null) ? s.m_OnKeyDownDelegate : null. The mouse and long-operation events get the same shape with their own helpers. A sink created by an add accessor has exactly one field set, so for every sink an event can create, the new reader returns the same thing the old one did. OnKeyDown += h followed by OnKeyDown -= h still disconnects that sink.

The group removal needs a sink whose fields of the group all equal the given handlers, with null matching null. The helpers compare with the static object Equals, which is null-safe and falls through to Delegate.Equals. That keeps the equality rule the comments already describe: a delegate rebuilt from the same method and target still matches. Unadvise still wants a non-null value to compare against, so the remove method keys on the first non-null handler of the group. The reader returns that same field only when the whole tuple matches. If every handler passed is null, nothing is called at all. That mirrors the existing rule that removing null matches no sink.

I consider an alternative: have the remove accessors keep their readers and accept that removing one handler drops its group. It is simpler, but it breaks the requirement that detaching one event's handler never takes a grouped sink, and the other handlers in it, down with it. It also makes the order of removals matter in surprising ways. I also consider returning a token from the group add and removing by token. The sink type has no field to hold one, and this file is not the place to change the sink. Matching on the full tuple needs nothing new from EventSinkHelpers; it only uses Advise and the reader-based Unadvise exactly as the accessors do.

Consider one example under the present lines. A client attaches kd, ku and ch through the three keyboard events. The list becomes [A(kd), B(ku), C(ch)], with three connections. Under the new lines, AddKeyboardHandlers(kd, ku, ch) gives [G(kd, ku, ch)], with one connection. If the client then does OnKeyUp -= ku, the new reader calls IsKeyboardSink(G, null, ku, null). That is false because G's key-down field is kd, so the reader yields null, G is skipped, and nothing is disconnected. RemoveKeyboardHandlers(kd, ku, ch) keys on kd; the tuple matches G, and G is unadvised.

A second example mixes the two kinds. The list is [A(kd), G(kd, ku, null)]. OnKeyDown -= kd disconnects A, because A's other keyboard fields are null, and G is left alone. Under the present readers the same call would also have hit A first, since it is oldest. A second OnKeyDown -= kd would then have disconnected G, whereas now it finds nothing. RemoveKeyboardHandlers(kd, null, null) matches a sink like A, since such a sink is indistinguishable from a single-event one. Equivalent sinks are interchangeable, so that is harmless.

Several comments in the file describe the readers and have to stay true. The OnChar comment says null matches no sink because null fields are skipped. With the new reader, a null value either fails the tuple test or passes it on a sink whose char field is null, and both yield null. The statement still holds, but it is really about the reader's result, so I reword it. The OnMouseWheel comment says the reader only reads the field. It now reads several fields and compares them, so I correct it to say the reader reads and compares sink fields and gives the same answer on both calls. The header and the doc comment on m_SinkHelpers also describe one-handler sinks and single-field matching, and both are extended to mention the groups.

Edge cases need attention. An Advise that throws from a group add leaves nothing recorded, as for the events. An Unadvise that throws leaves the sink recorded, so the group remove can be retried. Attaching the same group twice records two sinks, and two group removes take them oldest first. Grouping does not cross groups. A sink made by AddMouseHandlers has only mouse fields set, so the keyboard readers see its keyboard fields as null. It is therefore never hit through a keyboard event, and the reverse holds too. Every other event in the provider keeps its one-field reader, because no group method can ever set its field.

The reader is still invoked twice per sink during the search. Each invocation now does up to five Equals calls for the mouse group instead of one field read. That is a constant factor on a linear search that already exists, and it has no side effects, since delegate equality does not call into the component.

Tests should pin down a few behaviours. A group add followed by firing any event of the group reaches the right handler over one connection. Removing one handler through its event leaves a group sink connected. The group remove with the same handlers disconnects it, and with a different tuple it disconnects nothing. A group remove with all nulls makes no COM call. Existing single-event add and remove pairs behave exactly as before, including oldest-first removal of equal handlers and the no-op for a handler never attached.

@@ -3,8 +3,10 @@
  * EventSinkHelpers, built in the constructor, holds the connection point and the list of sinks for
  * all events here. Add accessors create a sink carrying only the new handler and advise it. Remove
  * accessors pass the handler and a reader of the matching sink field, so Unadvise can pick the
- * sink to disconnect. These sinks and connections are separate from those of the document viewer
- * and text editor providers.
+ * sink to disconnect; for the keyboard, mouse and long-operation events the reader yields nothing
+ * for a sink that also carries other handlers of its group. Those groups can be attached whole,
+ * several handlers in one sink on one connection, and removed whole with the same handlers. These
+ * sinks and connections are separate from those of the document viewer and text editor providers.
  */
 namespace FineReaderVisualComponents
 {
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// Shared by every event below; removing from one event can only disconnect a sink whose
-        /// field for that event holds an equal handler.
+        /// field for that event holds an equal handler and, for the keyboard, mouse and
+        /// long-operation events, whose other fields of that group are empty. A sink attached for
+        /// a whole group is removed only by the matching group removal.
         /// </summary>
         private readonly EventSinkHelpers<IImageViewerEvents_SinkHelper> m_SinkHelpers;
 
@@ -32,7 +36,7 @@
             add { m_SinkHelpers.Advise(new IImageViewerEvents_SinkHelper { m_OnKeyDownDelegate = value }); }
             // Example: attaching h1, h2, h1 to OnKeyDown gives [A, B, C]; removing h1 disconnects
             // A and leaves [B, C], with C still delivering to h1.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnKeyDownDelegate); }
+            remove { m_SinkHelpers.Unadvise(value, s => IsKeyboardSink(s, value, null, null) ? s.m_OnKeyDownDelegate : null); }
         }
 
         public event IImageViewerEvents_OnKeyUpEventHandler OnKeyUp
@@ -40,22 +44,50 @@
             add { m_SinkHelpers.Advise(new IImageViewerEvents_SinkHelper { m_OnKeyUpDelegate = value }); }
             // A handler that was never attached finds no sink, and the call returns without a COM
             // call.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnKeyUpDelegate); }
+            remove { m_SinkHelpers.Unadvise(value, s => IsKeyboardSink(s, null, value, null) ? s.m_OnKeyUpDelegate : null); }
         }
 
         public event IImageViewerEvents_OnCharEventHandler OnChar
         {
             add { m_SinkHelpers.Advise(new IImageViewerEvents_SinkHelper { m_OnCharDelegate = value }); }
-            // Passing null here matches no sink, because null fields are skipped and a stored
-            // delegate never equals null.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnCharDelegate); }
+            // Passing null here matches no sink, because null results of the reader are skipped and
+            // a stored delegate never equals null.
+            remove { m_SinkHelpers.Unadvise(value, s => IsKeyboardSink(s, null, null, value) ? s.m_OnCharDelegate : null); }
+        }
+
+        /// <summary>
+        /// Attaches the keyboard handlers given here in one sink on one connection. A null handler
+        /// leaves that field of the sink empty.
+        /// </summary>
+        public void AddKeyboardHandlers(IImageViewerEvents_OnKeyDownEventHandler onKeyDown, IImageViewerEvents_OnKeyUpEventHandler onKeyUp, IImageViewerEvents_OnCharEventHandler onChar)
+        {
+            m_SinkHelpers.Advise(new IImageViewerEvents_SinkHelper { m_OnKeyDownDelegate = onKeyDown, m_OnKeyUpDelegate = onKeyUp, m_OnCharDelegate = onChar });
+        }
+
+        /// <summary>
+        /// Disconnects the oldest sink whose keyboard handlers all equal the ones given here, null
+        /// matching null. Does nothing when no sink matches or all three are null.
+        /// </summary>
+        public void RemoveKeyboardHandlers(IImageViewerEvents_OnKeyDownEventHandler onKeyDown, IImageViewerEvents_OnKeyUpEventHandler onKeyUp, IImageViewerEvents_OnCharEventHandler onChar)
+        {
+            if (onKeyDown != null)
+                m_SinkHelpers.Unadvise(onKeyDown, s => IsKeyboardSink(s, onKeyDown, onKeyUp, onChar) ? s.m_OnKeyDownDelegate : null);
+            else if (onKeyUp != null)
+                m_SinkHelpers.Unadvise(onKeyUp, s => IsKeyboardSink(s, onKeyDown, onKeyUp, onChar) ? s.m_OnKeyUpDelegate : null);
+            else if (onChar != null)
+                m_SinkHelpers.Unadvise(onChar, s => IsKeyboardSink(s, onKeyDown, onKeyUp, onChar) ? s.m_OnCharDelegate : null);
+        }
+
+        private static bool IsKeyboardSink(IImageViewerEvents_SinkHelper sink, IImageViewerEvents_OnKeyDownEventHandler onKeyDown, IImageViewerEvents_OnKeyUpEventHandler onKeyUp, IImageViewerEvents_OnCharEventHandler onChar)
+        {
+            return Equals(sink.m_OnKeyDownDelegate, onKeyDown) && Equals(sink.m_OnKeyUpDelegate, onKeyUp) && Equals(sink.m_OnCharDelegate, onChar);
         }
 
         public event IImageViewerEvents_OnMouseButtonDownEventHandler OnMouseButtonDown
         {
             add { m_SinkHelpers.Advise(new IImageViewerEvents_SinkHelper { m_OnMouseButtonDownDelegate = value }); }
             // The list holds a strong reference to each sink until its removal here drops it.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonDownDelegate); }
+            remove { m_SinkHelpers.Unadvise(value, s => IsMouseSink(s, value, null, null, null, null) ? s.m_OnMouseButtonDownDelegate : null); }
         }
 
         public event IImageViewerEvents_OnMouseButtonUpEventHandler OnMouseButtonUp
@@ -63,7 +95,7 @@
             add { m_SinkHelpers.Advise(new IImageViewerEvents_SinkHelper { m_OnMouseButtonUpDelegate = value }); }
             // If the component's Unadvise throws, the exception leaves this accessor and the sink
             // stays recorded, so the same remove can be tried again.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseButtonUpDelegate); }
+            remove { m_SinkHelpers.Unadvise(value, s => IsMouseSink(s, null, value, null, null, null) ? s.m_OnMouseButtonUpDelegate : null); }
         }
 
         public event IImageViewerEvents_OnMouseDoubleClickEventHandler OnMouseDoubleClick
@@ -71,7 +103,7 @@
             add { m_SinkHelpers.Advise(new IImageViewerEvents_SinkHelper { m_OnMouseDoubleClickDelegate = value }); }
             // Equality is Delegate.Equals, so a new delegate built from the same method and target
             // removes the one attached earlier.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseDoubleClickDelegate); }
+            remove { m_SinkHelpers.Unadvise(value, s => IsMouseSink(s, null, null, value, null, null) ? s.m_OnMouseDoubleClickDelegate : null); }
         }
 
         public event IImageViewerEvents_OnMouseMoveEventHandler OnMouseMove
@@ -79,15 +111,75 @@
             add { m_SinkHelpers.Advise(new IImageViewerEvents_SinkHelper { m_OnMouseMoveDelegate = value }); }
             // A multicast delegate attached in one add is matched only by an equal multicast
             // delegate, not by one of its parts.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseMoveDelegate); }
+            remove { m_SinkHelpers.Unadvise(value, s => IsMouseSink(s, null, null, null, value, null) ? s.m_OnMouseMoveDelegate : null); }
         }
 
         public event IImageViewerEvents_OnMouseWheelEventHandler OnMouseWheel
         {
             add { m_SinkHelpers.Advise(new IImageViewerEvents_SinkHelper { m_OnMouseWheelDelegate = value }); }
             // During the search the reader lambda is called twice per sink, once for the null
-            // check and once for Equals, and it only reads the field.
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnMouseWheelDelegate); }
+            // check and once for Equals; it only reads and compares fields of the sink, so both
+            // calls give the same result.
+            remove { m_SinkHelpers.Unadvise(value, s => IsMouseSink(s, null, null, null, null, value) ? s.m_OnMouseWheelDelegate : null); }
+        }
+
+        /// <summary>
+        /// Attaches the mouse handlers given here in one sink on one connection. A null handler
+        /// leaves that field of the sink empty.
+        /// </summary>
+        public void AddMouseHandlers(
+            IImageViewerEvents_OnMouseButtonDownEventHandler onMouseButtonDown,
+            IImageViewerEvents_OnMouseButtonUpEventHandler onMouseButtonUp,
+            IImageViewerEvents_OnMouseDoubleClickEventHandler onMouseDoubleClick,
+            IImageViewerEvents_OnMouseMoveEventHandler onMouseMove,
+            IImageViewerEvents_OnMouseWheelEventHandler onMouseWheel)
+        {
+            m_SinkHelpers.Advise(new IImageViewerEvents_SinkHelper
+            {
+                m_OnMouseButtonDownDelegate = onMouseButtonDown,
+                m_OnMouseButtonUpDelegate = onMouseButtonUp,
+                m_OnMouseDoubleClickDelegate = onMouseDoubleClick,
+                m_OnMouseMoveDelegate = onMouseMove,
+                m_OnMouseWheelDelegate = onMouseWheel
+            });
+        }
+
+        /// <summary>
+        /// Disconnects the oldest sink whose mouse handlers all equal the ones given here, null
+        /// matching null. Does nothing when no sink matches or all five are null.
+        /// </summary>
+        public void RemoveMouseHandlers(
+            IImageViewerEvents_OnMouseButtonDownEventHandler onMouseButtonDown,
+            IImageViewerEvents_OnMouseButtonUpEventHandler onMouseButtonUp,
+            IImageViewerEvents_OnMouseDoubleClickEventHandler onMouseDoubleClick,
+            IImageViewerEvents_OnMouseMoveEventHandler onMouseMove,
+            IImageViewerEvents_OnMouseWheelEventHandler onMouseWheel)
+        {
+            if (onMouseButtonDown != null)
+                m_SinkHelpers.Unadvise(onMouseButtonDown, s => IsMouseSink(s, onMouseButtonDown, onMouseButtonUp, onMouseDoubleClick, onMouseMove, onMouseWheel) ? s.m_OnMouseButtonDownDelegate : null);
+            else if (onMouseButtonUp != null)
+                m_SinkHelpers.Unadvise(onMouseButtonUp, s => IsMouseSink(s, onMouseButtonDown, onMouseButtonUp, onMouseDoubleClick, onMouseMove, onMouseWheel) ? s.m_OnMouseButtonUpDelegate : null);
+            else if (onMouseDoubleClick != null)
+                m_SinkHelpers.Unadvise(onMouseDoubleClick, s => IsMouseSink(s, onMouseButtonDown, onMouseButtonUp, onMouseDoubleClick, onMouseMove, onMouseWheel) ? s.m_OnMouseDoubleClickDelegate : null);
+            else if (onMouseMove != null)
+                m_SinkHelpers.Unadvise(onMouseMove, s => IsMouseSink(s, onMouseButtonDown, onMouseButtonUp, onMouseDoubleClick, onMouseMove, onMouseWheel) ? s.m_OnMouseMoveDelegate : null);
+            else if (onMouseWheel != null)
+                m_SinkHelpers.Unadvise(onMouseWheel, s => IsMouseSink(s, onMouseButtonDown, onMouseButtonUp, onMouseDoubleClick, onMouseMove, onMouseWheel) ? s.m_OnMouseWheelDelegate : null);
+        }
+
+        private static bool IsMouseSink(
+            IImageViewerEvents_SinkHelper sink,
+            IImageViewerEvents_OnMouseButtonDownEventHandler onMouseButtonDown,
+            IImageViewerEvents_OnMouseButtonUpEventHandler onMouseButtonUp,
+            IImageViewerEvents_OnMouseDoubleClickEventHandler onMouseDoubleClick,
+            IImageViewerEvents_OnMouseMoveEventHandler onMouseMove,
+            IImageViewerEvents_OnMouseWheelEventHandler onMouseWheel)
+        {
+            return Equals(sink.m_OnMouseButtonDownDelegate, onMouseButtonDown)
+                && Equals(sink.m_OnMouseButtonUpDelegate, onMouseButtonUp)
+                && Equals(sink.m_OnMouseDoubleClickDelegate, onMouseDoubleClick)
+                && Equals(sink.m_OnMouseMoveDelegate, onMouseMove)
+                && Equals(sink.m_OnMouseWheelDelegate, onMouseWheel);
         }
 
         public event IImageViewerEvents_OnScrollEventHandler OnScroll
@@ -279,13 +371,39 @@
         public event IImageViewerEvents_OnLongOperationStartedEventHandler OnLongOperationStarted
         {
             add { m_SinkHelpers.Advise(new IImageViewerEvents_SinkHelper { m_OnLongOperationStartedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationStartedDelegate); }
+            remove { m_SinkHelpers.Unadvise(value, s => IsLongOperationSink(s, value, null) ? s.m_OnLongOperationStartedDelegate : null); }
         }
 
         public event IImageViewerEvents_OnLongOperationFinishedEventHandler OnLongOperationFinished
         {
             add { m_SinkHelpers.Advise(new IImageViewerEvents_SinkHelper { m_OnLongOperationFinishedDelegate = value }); }
-            remove { m_SinkHelpers.Unadvise(value, s => s.m_OnLongOperationFinishedDelegate); }
+            remove { m_SinkHelpers.Unadvise(value, s => IsLongOperationSink(s, null, value) ? s.m_OnLongOperationFinishedDelegate : null); }
+        }
+
+        /// <summary>
+        /// Attaches both long-operation handlers in one sink on one connection. A null handler
+        /// leaves that field of the sink empty.
+        /// </summary>
+        public void AddLongOperationHandlers(IImageViewerEvents_OnLongOperationStartedEventHandler onStarted, IImageViewerEvents_OnLongOperationFinishedEventHandler onFinished)
+        {
+            m_SinkHelpers.Advise(new IImageViewerEvents_SinkHelper { m_OnLongOperationStartedDelegate = onStarted, m_OnLongOperationFinishedDelegate = onFinished });
+        }
+
+        /// <summary>
+        /// Disconnects the oldest sink whose long-operation handlers both equal the ones given here,
+        /// null matching null. Does nothing when no sink matches or both are null.
+        /// </summary>
+        public void RemoveLongOperationHandlers(IImageViewerEvents_OnLongOperationStartedEventHandler onStarted, IImageViewerEvents_OnLongOperationFinishedEventHandler onFinished)
+        {
+            if (onStarted != null)
+                m_SinkHelpers.Unadvise(onStarted, s => IsLongOperationSink(s, onStarted, onFinished) ? s.m_OnLongOperationStartedDelegate : null);
+            else if (onFinished != null)
+                m_SinkHelpers.Unadvise(onFinished, s => IsLongOperationSink(s, onStarted, onFinished) ? s.m_OnLongOperationFinishedDelegate : null);
+        }
+
+        private static bool IsLongOperationSink(IImageViewerEvents_SinkHelper sink, IImageViewerEvents_OnLongOperationStartedEventHandler onStarted, IImageViewerEvents_OnLongOperationFinishedEventHandler onFinished)
+        {
+            return Equals(sink.m_OnLongOperationStartedDelegate, onStarted) && Equals(sink.m_OnLongOperationFinishedDelegate, onFinished);
         }
 
         public event IImageViewerEvents_OnBlockAddedEventHandler OnBlockAdded
